When a key relationship is rejected because its column info ID was never set, the error says only "IVelvimexRiXref::Missing Column Info ID". That text is the same for every relationship, so anyone handling many foreign keys cannot tell which one failed. The message should identify the relationship: both key names, both full column paths, the key sequence, and the record's own ID when it has one. Missing names should be plainly marked. The check itself, the exception type and the existing opening words must stay as they are; only the text after them grows.

VerifyRequiredFields has one job: if _columnInfoID is 0 it throws VelvimexMissingRequiredValueException. The condition is right and the exception type is specific. The weak part is the message, a fixed literal that says which value is missing but nothing about which instance is missing it. Whoever catches the exception learns that some relationship lacked its column and has to work out the rest by other means.

That matters because these objects are rarely handled one at a time. The SQL Server surveyor fills them from a data reader, taking KeySequence, PkName and PkSchemaName from each row, so a schema with many foreign keys yields many instances of the same shape. Derived classes probably run the check when they save. If one instance in such a run was never tied to its column, the present text is identical whichever one it was.

The instance already holds what is needed to answer the question. By the time the check fails, the key names, the catalog, schema, table and column on each side, and the key sequence have usually been assigned, because they come from the surveyed schema, while the column info ID comes from a separate record. So the right place for the improvement is the throw itself. Asking each derived class to catch and rewrap the exception would duplicate the work and leave any class that forgot with the bare text.

I keep "IVelvimexRiXref::Missing Column Info ID" as the opening of the message and append the details in parentheses. Somebody may search logs for those words or test for them as a prefix, and that keeps working. Code that compares the whole message for equality would notice the difference, which is unavoidable if the message is to say more. I also keep passing a single string to the exception constructor, since that is the form in use here, and I do not want to depend on a richer exception type.

Take a relationship with foreign key FK_Orders_Customers on Sales.dbo.Orders.CustomerID, primary key PK_Customers on Sales.dbo.Customers.CustomerID, key sequence 1, and both IDs still 0. Today it fails with just "IVelvimexRiXref::Missing Column Info ID". With the change it fails with "IVelvimexRiXref::Missing Column Info ID (foreign key FK_Orders_Customers on Sales.dbo.Orders.CustomerID, primary key PK_Customers on Sales.dbo.Customers.CustomerID, key sequence 1)". That is enough to go straight to the offending column.

The key sequence earns its place because of composite keys. Two rows of one composite foreign key share the key name and the table, and differ in column and sequence. Printing both makes each row distinct. The update rule, delete rule and deferrability do not help to find a relationship, so I leave them out and keep the message to what identifies the record.

Partial data needs care, because an instance that lacks its column info ID may well lack other things too. Dropping blank parts from the dotted path would be misleading: with no table name, a catalog, schema and column would read like a schema, table and column. I put a question mark in the position of each blank part instead, so a missing catalog gives ?.dbo.Orders.CustomerID and every position keeps its meaning. A blank key name becomes "(unnamed)". Null is treated like an empty string, so building the message cannot itself fail on a name that was assigned null.

At the far end is an instance with nothing filled in. Since ClearPropertyValues returns an instance to its freshly constructed state, verifying one after a delete lands here. Four question marks would be noise, so a side with no key name and no path parts is reported as "not set". The whole text is then "IVelvimexRiXref::Missing Column Info ID (foreign key not set, primary key not set, key sequence 0)", which points to an empty or cleared object and not to a particular row. I note this on ClearPropertyValues, because clearing is what wipes out the identifying details.

RiXRefID gets different treatment. A value of 0 is its starting value, so printing it would add nothing for a record that has not been stored. When it is non-zero it is the shortest route to the record, so it goes at the end: an instance with ID 42 closes with ", RiXRefID 42)". It remains unchecked, as the field comment already says, and I extend that comment to explain when it shows up in the message.

I read the fields and not the virtual properties, because the check itself reads _columnInfoID directly. The message should describe the same state that was judged, and an overridden getter should not be able to run or throw while the error is being put together. The numbers are formatted with the invariant culture, which needs System.Globalization, so the text does not vary with the machine's settings. Names are passed as format arguments and never as part of the format string, so a brace in an identifier is harmless.

The two helpers that build the text are private. They exist only for this message, and keeping them off the protected surface means that derived classes gain no new member to collide with or rely on. One of them handles a single side of the relationship and is called once for the foreign key and once for the primary key, so the rules for blanks cannot drift apart. Names that themselves contain dots are printed as they stand; quoting them would clutter the common case for little gain.

A test needs a small derived class that exposes VerifyRequiredFields. It should pin the full text for the Orders example, the question mark for a blank and for a null catalog, the unnamed key, the wholly empty instance, and the trailing ID appearing only when it is non-zero. It should also confirm that an instance with a non-zero ColumnInfoID still passes even with blank names, and that the exception type is unchanged.

@@ -3,13 +3,15 @@
  * fields, each exposed through a virtual get/set property with no logic of its own, with the
  * update, delete, deferrability and key-sequence values kept as raw integers. Three protected
  * helpers give derived classes a shared way to copy another instance field by field, to reject an
- * instance whose ColumnInfoID is still 0, and to reset every field to its initial default.
+ * instance whose ColumnInfoID is still 0 with a message that identifies the relationship, and to
+ * reset every field to its initial default.
  * Loading, saving, deleting and listing by column are abstract, so all storage work lives in
  * derived classes. GetAllRiXrefByColumnID ties each relationship to the column record it belongs
  * to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelraVia.Business.Interfaces
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both IDs start at 0, which VerifyRequiredFields treats as unset for ColumnInfoID;
-        /// RiXRefID gets no such check.
+        /// RiXRefID gets no such check and is only quoted in that method's error message once it
+        /// is non-zero.
         /// </summary>
         protected Int32 _riXRefID = 0;
         protected Int32 _columnInfoID = 0;
@@ -206,16 +209,20 @@
         /// <summary>
         /// Only ColumnInfoID is required: an instance with ColumnInfoID 0 throws
         /// VelvimexMissingRequiredValueException, while blank names or a RiXRefID of 0 pass.
+        /// The message always opens with the same words and then identifies the relationship, so
+        /// one failure among many key relationships can be traced to its columns.
         /// </summary>
         protected void VerifyRequiredFields()
         {
             if (this._columnInfoID == 0)
-                throw new TelraVia.Exceptions.VelvimexMissingRequiredValueException("IVelvimexRiXref::Missing Column Info ID");
+                throw new TelraVia.Exceptions.VelvimexMissingRequiredValueException(
+                    "IVelvimexRiXref::Missing Column Info ID" + DescribeRelationship());
         }
 
         /// <summary>
         /// Restores the same values the field initializers give, so after this call the instance
-        /// matches a newly constructed one.
+        /// matches a newly constructed one. VerifyRequiredFields then rejects it, and can only
+        /// report both keys as not set.
         /// </summary>
         protected void ClearPropertyValues()
         {
@@ -237,6 +244,54 @@
             _keySequence = 0;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the part of an error message that identifies this relationship. It reads the
+        /// fields rather than the virtual properties, so the text describes the same state that
+        /// VerifyRequiredFields checked.
+        /// </summary>
+        private string DescribeRelationship()
+        {
+            string details = String.Format(
+                CultureInfo.InvariantCulture,
+                "foreign key {0}, primary key {1}, key sequence {2}",
+                DescribeKey(_fkName, _fkCatalogName, _fkSchemaName, _fkTableName, _fkColumnName),
+                DescribeKey(_pkName, _pkCatalogName, _pkSchemaName, _pkTableName, _pkColumnName),
+                _keySequence);
+
+            // An ID of 0 means none was assigned, so it would not help to find the record.
+            if (_riXRefID != 0)
+                details += ", RiXRefID " + _riXRefID.ToString(CultureInfo.InvariantCulture);
+
+            return " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Describes one side as its key name and full column path. A blank path part is shown as
+        /// a question mark rather than dropped, so the remaining parts keep their positions; a
+        /// side with nothing filled in is reported as not set.
+        /// </summary>
+        private static string DescribeKey(string keyName, string catalogName, string schemaName,
+            string tableName, string columnName)
+        {
+            string[] path = new string[] { catalogName, schemaName, tableName, columnName };
+
+            if (String.IsNullOrEmpty(keyName) && String.Concat(path).Length == 0)
+                return "not set";
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (String.IsNullOrEmpty(path[i]))
+                    path[i] = "?";
+            }
+
+            string shownName = String.IsNullOrEmpty(keyName) ? "(unnamed)" : keyName;
+            return shownName + " on " + String.Join(".", path);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
